Contacts and addresses are often saved with optional text left null, such as a missing e-mail, complement or postal code. Today any null text value makes the insert or update in the contact data layer fail, because its query parameter ends up with no value. The advanced search has the same problem: a null filter either makes the query fail or turns into a match-everything pattern that still drops contacts without an address. Null text should be stored as SQL NULL when saving. In the search, a null filter should count as unset, just like "" or "0".

Every write in this class builds its parameters with `Cmd.Parameters.AddWithValue` and passes the model's string properties straight through: `contato.Email`, `contato.Telefone`, `endereco.Complemento`, `end.Cep` and so on. When one of those properties is null, AddWithValue creates a parameter whose value is null. SqlClient does not treat that as SQL NULL. It treats it as a parameter that was never supplied, so the command fails before the database ever applies its column rules. An address with no complement is therefore enough to make `Cadastrar` throw "Erro inserir Contato: …" and roll back the transaction.

The same happens in `CadastrarEndereco` and in both branches of `EditarContato`. None of these callers made a mistake. A null complement or postal code is an ordinary thing for an optional field. The class header says writes that touch both Contato and Endereco run in one transaction that is rolled back on failure, and that part already works. What is wrong is that a legitimate input is counted as a failure.

Take one example. Call `Cadastrar` with a contact and an `Endereco` whose `Complemento` is null. Today the contact insert runs and `ExecuteScalar` returns the new key. The address insert then fails on `@v2`, the catch rolls back `Tr`, and the caller receives an exception. After the change, `@v2` is sent as `DBNull.Value`, the address row is stored with a NULL complement, and the commit goes through.

The fix belongs at the point where each text value becomes a parameter. I plan to add one small private helper that returns `DBNull.Value` for a null string and returns the string unchanged otherwise. Every string parameter in the three write methods will go through it. Integer values such as `Tipo.IdTipo`, `Usuario.IdUsuario`, `idContato`, `id` and `cont.IdContato` cannot be null and stay as they are.

I considered applying the helper only to fields that look optional. I decided to wrap `Nome` and the other fields the same way. If the Nome column refuses NULL, the insert still fails, but the error then comes from the database's own constraint and not from a missing parameter. That message is the more honest one. Nothing is invented for the caller: a null name is not replaced by anything.

Empty strings are deliberately left alone. The helper maps only null, so `""` is still stored as `""`. Turning empty strings into NULL would change what existing callers store today, and nobody is asking for that.

I also considered a different approach: coalescing nulls to `""` inside the models, or at the top of each method. That would silently turn "unknown" into "empty". It would also make the stored data depend on which entry point was used. Sending NULL keeps the database as the judge of what a column accepts.

`BuscaAvancada` has the matching problem on the read side. Its guards are `nome != ""`, `email != ""` and so on, plus `categoria != "0"`. A null value passes every one of those tests, so the condition is appended to the SQL. What happens next depends on the filter.

For `email`, `telefone`, `estado` and `categoria`, the matching AddWithValue receives null, the placeholder has no value, and the call throws "Erro ao listar contatos: …". For `nome` and `cidade`, the null is concatenated with "%", so the pattern becomes a bare "%". For `nome`, that is nearly harmless: it only excludes rows whose name is NULL. For `cidade`, it is worse. As the existing comment says, filtering on `e.cidade` drops contacts without an address. So `cidade == null` quietly hides every contact that has no city, even though the caller asked for no city filter.

A second example shows the read side. Call `BuscaAvancada("", null, "", null, "", "", user)`. Today it adds `and email = @email` and `and c.Idtipo = @categoria`, then fails on the unsupplied parameters. After the change, both filters are skipped, and the call returns exactly what `BuscaAvancada("", "", "", "0", "", "", user)` returns: all of the user's contacts. With `cidade` null and the rest unset, today's query keeps only contacts whose city matches "%". The new one keeps every contact of the user, including those without an address.

To keep the two lists in step, I will compute one boolean per filter before the SQL is built: `porNome`, `porEmail`, `porTelefone`, `porCategoria`, `porCidade` and `porEstado`. Both the condition that appends SQL and the condition that adds the parameter will read the same flag. The existing comment warns that the lists must stay in step. With a single source of truth for each filter, they cannot drift apart again.

The text filters use `string.IsNullOrEmpty`, which keeps today's meaning of `""` and adds null to it. The category flag is `categoria != null && categoria != "0"`. I am not widening the category check any further. An empty `categoria` is still sent and compared with `c.Idtipo`, which probably matches nothing, exactly as it does today. I also do not trim whitespace. `" "` keeps its current effect, because changing that would change results for callers who pass non-null strings today.

The doc comments need to follow. I will extend `Cadastrar`'s summary to say that null text is sent as SQL NULL. I will also extend `BuscaAvancada`'s summary to say that null skips a text filter and the category filter, and that any other `categoria` value, `""` included, is still compared with the category id. The comment inside `EditarContato` about updating only an existing Endereco row stays true. So do the rollback comments, because the control flow is untouched: the transactions begin and commit in the same places.

Every existing call with non-null strings builds the same SQL and the same parameter values as before. That covers the test that edits a contact with its own `EnderecoC`, the report test's `Cadastrar` with a null address, and the advanced search driven by strings and "0". Their results do not change.

Tests should pin down four things. First, `Cadastrar` with an address whose `Complemento` and `Cep` are null succeeds, and `BuscarEnderecoId` then finds the address. Second, `CadastrarEndereco` and `EditarContato` with a null field no longer throw. Third, `BuscaAvancada` returns the same names for null as for "" in each text filter, and for null as for "0" in `categoria`. Fourth, a contact without an address still appears when `cidade` is null.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Inserts a contact and, when an address is given, the address too; the owner comes from
         /// contato.Usuario and the category from contato.Tipo, so both must be non-null. Without an
-        /// address, a single insert runs outside any transaction.
+        /// address, a single insert runs outside any transaction. A null text field of the contact
+        /// or of the address is sent as SQL NULL, so the column's own rules decide whether it is
+        /// accepted instead of the insert failing for a parameter without a value.
         /// </summary>
         public void Cadastrar(Contato contato, Endereco endereco)
         {
@@ -31,9 +33,9 @@
                 {
                     Cmd = new SqlCommand(@"insert into Contato(Nome, Email, Telefone, IdTipo, IdUsuario) 
                                             values(@v1, @v2, @v3, @v4, @v5) ", Con);
-                    Cmd.Parameters.AddWithValue("@v1", contato.Nome);
-                    Cmd.Parameters.AddWithValue("@v2", contato.Email);
-                    Cmd.Parameters.AddWithValue("@v3", contato.Telefone);
+                    Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(contato.Nome));
+                    Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(contato.Email));
+                    Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(contato.Telefone));
                     Cmd.Parameters.AddWithValue("@v4", contato.Tipo.IdTipo);
                     Cmd.Parameters.AddWithValue("@v5", contato.Usuario.IdUsuario);
                     Cmd.ExecuteNonQuery();
@@ -47,9 +49,9 @@
 
                     Cmd = new SqlCommand(@"insert into Contato(Nome, Email, Telefone, IdTipo, IdUsuario) 
                                             values(@v1, @v2, @v3, @v4, @v5) select scope_identity()", Con, Tr);
-                    Cmd.Parameters.AddWithValue("@v1", contato.Nome);
-                    Cmd.Parameters.AddWithValue("@v2", contato.Email);
-                    Cmd.Parameters.AddWithValue("@v3", contato.Telefone);
+                    Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(contato.Nome));
+                    Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(contato.Email));
+                    Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(contato.Telefone));
                     Cmd.Parameters.AddWithValue("@v4", contato.Tipo.IdTipo);
                     Cmd.Parameters.AddWithValue("@v5", contato.Usuario.IdUsuario);
                     // ExecuteScalar returns the value selected by scope_identity(), the key just
@@ -60,11 +62,11 @@
 
                     Cmd = new SqlCommand(@"insert into Endereco(Logradouro, Complemento, Cidade, Estado, Cep,  IdContato) 
                                             values(@v1, @v2, @v3, @v4, @v5, @v6)", Con, Tr);
-                    Cmd.Parameters.AddWithValue("@v1", endereco.Logradouro);
-                    Cmd.Parameters.AddWithValue("@v2", endereco.Complemento);
-                    Cmd.Parameters.AddWithValue("@v3", endereco.Cidade);
-                    Cmd.Parameters.AddWithValue("@v4", endereco.Estado);
-                    Cmd.Parameters.AddWithValue("@v5", endereco.Cep);
+                    Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(endereco.Logradouro));
+                    Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(endereco.Complemento));
+                    Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(endereco.Cidade));
+                    Cmd.Parameters.AddWithValue("@v4", ValorOuNulo(endereco.Estado));
+                    Cmd.Parameters.AddWithValue("@v5", ValorOuNulo(endereco.Cep));
                     Cmd.Parameters.AddWithValue("@v6", id);
                     Cmd.ExecuteNonQuery();
                     Tr.Commit();
@@ -329,9 +331,10 @@
         }
 
         /// <summary>
-        /// Searches the user's contacts with any combination of filters. An empty string skips a
-        /// text filter and "0" skips the category filter, so leaving every filter unset lists all
-        /// of the user's contacts.
+        /// Searches the user's contacts with any combination of filters. An empty string or null
+        /// skips a text filter and "0" or null skips the category filter, so leaving every filter
+        /// unset lists all of the user's contacts. Any other categoria, "" included, is still
+        /// compared with the category id.
         /// </summary>
         public List<Contato> BuscaAvancada(string nome,string  email, string  telefone, string categoria, string  cidade, string  estado, int idUser)
         {
@@ -346,37 +349,46 @@
                 // makes the query fail. nome and cidade use like with a trailing %, so "Ana"
                 // matches "Ana" and "Ana Paula" but not "Mariana"; the other filters match
                 // exactly.
-                if(nome != "")
+                // A null filter counts as unset, like "" for the text filters and "0" for the
+                // category; otherwise it would add a placeholder whose parameter has no value, or
+                // a bare "%" pattern. Both lists below read these same flags.
+                bool porNome = !string.IsNullOrEmpty(nome);
+                bool porEmail = !string.IsNullOrEmpty(email);
+                bool porTelefone = !string.IsNullOrEmpty(telefone);
+                bool porCategoria = categoria != null && categoria != "0";
+                bool porCidade = !string.IsNullOrEmpty(cidade);
+                bool porEstado = !string.IsNullOrEmpty(estado);
+                if(porNome)
                     sql += " and nome like @nome ";
-                if(email != "")
+                if(porEmail)
                     sql += " and email = @email ";
-                if(telefone != "")
+                if(porTelefone)
                     sql += " and telefone = @telefone ";
-                if(categoria != "0")
+                if(porCategoria)
                     sql += " and c.Idtipo = @categoria ";
                 // Filtering on e.cidade or e.estado drops contacts without an address, because
                 // their joined columns are NULL and never match.
-                if(cidade != "")
+                if(porCidade)
                     sql += " and e.cidade like @cidade ";
-                if(estado != "")
+                if(porEstado)
                     sql += " and e.estado = @estado ";
 
 
                 Cmd = new SqlCommand(sql, Con);
                 Cmd.Parameters.AddWithValue("@idUser", idUser);
-                if(nome != "")
+                if(porNome)
                     Cmd.Parameters.AddWithValue("@nome", nome + "%");
-                if(email != "")
+                if(porEmail)
                     Cmd.Parameters.AddWithValue("@email", email);
-                if(telefone != "")
+                if(porTelefone)
                     Cmd.Parameters.AddWithValue("@telefone", telefone);
                 // categoria is sent as a string and compared with c.Idtipo, so it should hold a
                 // category id, such as an IdTipo value from Listar.
-                if(categoria != "0")
+                if(porCategoria)
                     Cmd.Parameters.AddWithValue("@categoria", categoria);
-                if(cidade != "")
+                if(porCidade)
                     Cmd.Parameters.AddWithValue("@cidade", cidade + "%");
-                if(estado != "")
+                if(porEstado)
                     Cmd.Parameters.AddWithValue("@estado", estado);
 
                 Dr = Cmd.ExecuteReader();
@@ -540,11 +552,11 @@
                 Open();
                 Cmd = new SqlCommand(@"insert into Endereco(Logradouro, Complemento, Cidade, Estado, Cep,  IdContato) 
                                             values(@v1, @v2, @v3, @v4, @v5, @v6)", Con);
-                Cmd.Parameters.AddWithValue("@v1", end.Logradouro);
-                Cmd.Parameters.AddWithValue("@v2", end.Complemento);
-                Cmd.Parameters.AddWithValue("@v3",end.Cidade);
-                Cmd.Parameters.AddWithValue("@v4", end.Estado);
-                Cmd.Parameters.AddWithValue("@v5", end.Cep);
+                Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(end.Logradouro));
+                Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(end.Complemento));
+                Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(end.Cidade));
+                Cmd.Parameters.AddWithValue("@v4", ValorOuNulo(end.Estado));
+                Cmd.Parameters.AddWithValue("@v5", ValorOuNulo(end.Cep));
                 Cmd.Parameters.AddWithValue("@v6", idContato);
                 Cmd.ExecuteNonQuery();
                 
@@ -571,9 +583,9 @@
                 if(end == null)
                 {
                     Cmd = new SqlCommand(@"update Contato set Nome = @v1, Email = @v2, Telefone = @v3, IdTipo = @v4 where idContato = @v5",Con);
-                    Cmd.Parameters.AddWithValue("@v1", cont.Nome);
-                    Cmd.Parameters.AddWithValue("@v2", cont.Email);
-                    Cmd.Parameters.AddWithValue("@v3", cont.Telefone);
+                    Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(cont.Nome));
+                    Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(cont.Email));
+                    Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(cont.Telefone));
                     Cmd.Parameters.AddWithValue("@v4", cont.Tipo.IdTipo);
                     Cmd.Parameters.AddWithValue("@v5", cont.IdContato);
                     Cmd.ExecuteNonQuery();
@@ -583,9 +595,9 @@
                 {
                     Tr = Con.BeginTransaction();
                     Cmd = new SqlCommand(@"update Contato set Nome = @v1, Email = @v2, Telefone = @v3, IdTipo = @v4 where idContato = @v5", Con,Tr);
-                    Cmd.Parameters.AddWithValue("@v1", cont.Nome);
-                    Cmd.Parameters.AddWithValue("@v2", cont.Email);
-                    Cmd.Parameters.AddWithValue("@v3", cont.Telefone);
+                    Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(cont.Nome));
+                    Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(cont.Email));
+                    Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(cont.Telefone));
                     Cmd.Parameters.AddWithValue("@v4", cont.Tipo.IdTipo);
                     Cmd.Parameters.AddWithValue("@v5", cont.IdContato);
                     Cmd.ExecuteNonQuery();
@@ -597,11 +609,11 @@
                     // CadastrarEndereco is the method that inserts one.
                     Cmd = new SqlCommand(@"update Endereco set Logradouro = @v1, Complemento = @v2, Cidade = @v3, Estado = @v4, Cep = @v5
                                         where idContato = @v6 ", Con, Tr);
-                    Cmd.Parameters.AddWithValue("@v1", end.Logradouro);
-                    Cmd.Parameters.AddWithValue("@v2", end.Complemento);
-                    Cmd.Parameters.AddWithValue("@v3", end.Cidade);
-                    Cmd.Parameters.AddWithValue("@v4", end.Estado);
-                    Cmd.Parameters.AddWithValue("@v5", end.Cep);
+                    Cmd.Parameters.AddWithValue("@v1", ValorOuNulo(end.Logradouro));
+                    Cmd.Parameters.AddWithValue("@v2", ValorOuNulo(end.Complemento));
+                    Cmd.Parameters.AddWithValue("@v3", ValorOuNulo(end.Cidade));
+                    Cmd.Parameters.AddWithValue("@v4", ValorOuNulo(end.Estado));
+                    Cmd.Parameters.AddWithValue("@v5", ValorOuNulo(end.Cep));
                     Cmd.Parameters.AddWithValue("@v6", cont.IdContato);
                     Cmd.ExecuteNonQuery();
                     Tr.Commit();
@@ -684,5 +696,17 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Gives the value to send for a text parameter: DBNull.Value for null, because
+        /// AddWithValue with a null value leaves the parameter without a value and the command
+        /// fails; any other string, the empty one included, is sent unchanged.
+        /// </summary>
+        private static object ValorOuNulo(string valor)
+        {
+            if(valor == null)
+                return DBNull.Value;
+            return valor;
+        }
     }
 }
